The in-game score text jumps straight to each new total the moment ScoreManager notifies the observer. A gain is shown as a floating "+N" popup, but the total itself just flips. The gain is hard to follow, and several quick gains read as one unexplained jump. The displayed score should count up smoothly to each higher total over a short, tunable time. Resets or drops should still appear immediately, and a gain arriving mid-count should continue from the number on screen. The text must always end on the real score, even when the game is paused or the observer is disabled.

Today every Notify overload funnels into UpdateCurrentScore. That method reads ScoreManager.Instance.CurrentScore, turns it into a string and hands it to scoreText.UpdateText. The score text therefore always shows the exact total, but it changes in a single frame. The only movement on screen comes from the popup path. When AdditionalScore is non-zero, ShowAddValue spawns a "+value" text at the projected world position and scales it away. The total in the panel never gives the eye anything to follow.

Here is a concrete case. The score is 120 and a gain of 30 arrives through Notify<T> with a world position. The popup reads "+30" and the panel text changes from "120" to "150" in the same frame. If three gains land a few frames apart, the panel jumps from total to total within those frames and nothing shows the counting between them. This is a presentation gap that belongs to this class, because this class owns both the score text and the popups.

I want the text to roll toward each higher total. The observer already receives every change, so it can keep the value it last displayed and advance that value frame by frame toward the latest target. I add an Update method. The class is attached with AddComponent, so it is a component, and Observer is probably a MonoBehaviour. Update will therefore run every frame. I considered driving the roll through the text part's own ChangeScale-style tween helpers. Those animate scale, though, not text content, and I would have to guess at an API on BaseTextParts that this file does not use. A small per-frame loop here uses only UnityEngine time and the existing UpdateText call.

The state is small. displayedScore is what the text shows now. countFromScore and countToScore are the two ends of the running count. countElapsed is the time spent so far, and isCounting is set while a count runs. A serialized countUpTime, defaulting to 0.5 seconds, lets designers tune the speed in the inspector, next to the two fields the class already exposes. A value of zero or less turns the roll off and restores the instant behaviour. That gives a clean way back if the effect is unwanted in some scene.

The values are held as long. CurrentScore is probably an int, given that its ToString result goes straight into the text. An int widens implicitly to long, and so would a long. long.ToString gives the same digits as int.ToString, so the final text for any total matches what is shown today. I avoid Mathf.Lerp on floats for the intermediate value. For totals above about sixteen million, float rounding would show digits that skip or repeat. Instead I compute countFromScore + (long)((countToScore - countFromScore) * (double)t), which stays exact for the endpoints.

UpdateCurrentScore becomes the decision point. Four cases show the target at once and stop any running count. The first value ever shown is one: I don't want the initial score to roll up from zero, and ScoreManager may well be set up before the first Notify. Any target at or below the displayed value is another, which covers resets and penalties. A non-positive countUpTime is the third. The fourth is when the component is not active and enabled, because Update would not run to finish the count. Otherwise the count restarts from displayedScore toward the new target, with the elapsed time cleared.

Restarting from the displayed value, and not from the previous target, is deliberate. Say a count from 120 to 150 is halfway and shows 142, and another 30 arrives. The new count runs from 142 to 180. The number never jumps back and never skips the gain in progress. If the total instead drops below what is on screen mid-count, the snap case applies and the lower value appears at once, which is the honest reading for a reset.

Update adds Time.unscaledDeltaTime rather than Time.deltaTime. If the game pauses by setting the time scale to zero right after a gain, a scaled count would freeze part-way, and the panel would show a wrong total for the whole pause. Unscaled time lets the count settle. Once countElapsed reaches countUpTime, FinishCount shows countToScore exactly, so the final text never depends on rounding.

Between the ends I ease the fraction out with 1 - (1 - t)². The digits move quickly right after the gain, while the "+N" popup is still large, and slow down as they reach the total. With the example gain from 120 to 150 and countUpTime of 0.5, consider the frame where countElapsed is 0.25. There t is 0.5 and the eased value is 0.75, so the text shows 120 + (long)(30 × 0.75) = 120 + 22 = 142. At 0.5 seconds FinishCount shows 150. Under the present lines the same frame already shows 150.

ShowScore is the only place that writes the score text. It skips UpdateText when the value equals displayedScore after the first write. Near the end of a small gain, many frames round to the same integer, and the string would otherwise be rebuilt each frame for nothing. It also sets the flag that the first value has been shown, which is what lets later changes count instead of snap.

OnDisable covers the other way the count can stall. If the observer, or the object it lives on, is switched off mid-count, Update stops. Without handling, the text would hold a halfway number until something re-enabled it. If a count is running, FinishCount is called so the text lands on the real total. The isActiveAndEnabled check in UpdateCurrentScore covers notifications that arrive while the component is already off.

The popup side, the Preapre setup and the three Notify overloads keep their code. They still call UpdateCurrentScore, and the two that take a world position then decide on a popup from AdditionalScore. What a caller sees differs only in timing: for a short time after a gain the panel shows intermediate numbers, and it ends on exactly the value shown today. The file header says each overload refreshes the score text, and that is now only partly how it works. I extend that comment to describe the count-up and the instant case.

A test should pin down several things. The first notification shows the score without counting. A gain rolls monotonically and ends exactly on CurrentScore once countUpTime of unscaled time has passed. A lower score mid-count, such as a reset to 0, shows "0" immediately with no further changes. A second gain mid-count continues from the displayed value rather than restarting from the old target. A countUpTime of zero behaves exactly like the present instant update. Disabling the component mid-count leaves the text at the final total.

@@ -1,7 +1,9 @@
 /*
  * Shows the current score in a game-panel text and spawns short-lived popups that show each gain
  * near a world position. On Awake it builds any missing text or spawner from Resources.
- * ScoreManager then calls one of the Notify overloads. Each overload refreshes the score text.
+ * ScoreManager then calls one of the Notify overloads. Each overload refreshes the score text:
+ * a higher score counts up to the new total over countUpTime seconds, while the first score,
+ * a lower score or an unchanged score is shown at once.
  * When ScoreManager.AdditionalScore is non-zero, it also converts the world position to screen
  * space and animates a pooled popup.
  */
@@ -16,10 +18,56 @@
         BaseTextParts scoreText;
         [SerializeField]
         Spawner addScoreTextSpawner;
+        // Seconds the score text takes to count up to a higher total. Zero or less shows the
+        // new total at once.
+        [SerializeField]
+        float countUpTime = 0.5f;
+
+        // The value the score text currently shows, and the count running towards the latest
+        // total.
+        long displayedScore;
+        long countFromScore;
+        long countToScore;
+        float countElapsed;
+        bool isCounting;
+        bool hasShownScore;
 
         void Awake()
         {
             Preapre();
+        }
+
+        void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count running while the game is paused, so the text
+            // never stops short of the real score.
+            countElapsed += Time.unscaledDeltaTime;
+            if (countElapsed >= countUpTime)
+            {
+                FinishCount();
+                return;
+            }
+
+            var t = countElapsed / countUpTime;
+            // Ease out so the digits slow down as they reach the total.
+            t = 1f - (1f - t) * (1f - t);
+            var value = countFromScore + (long)((countToScore - countFromScore) * (double)t);
+            ShowScore(value);
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so land on the total instead of freezing
+            // halfway.
+            if (isCounting)
+            {
+                FinishCount();
+            }
         }
 
         void Preapre()
@@ -61,8 +109,23 @@
 
         void UpdateCurrentScore()
         {
-            var value = ScoreManager.Instance.CurrentScore.ToString();
-            scoreText.UpdateText(value);
+            long target = ScoreManager.Instance.CurrentScore;
+
+            // The first score, a drop such as a reset, an unchanged total, a disabled count-up
+            // or an inactive observer all show the total at once.
+            if (!hasShownScore || target <= displayedScore || countUpTime <= 0f || !isActiveAndEnabled)
+            {
+                isCounting = false;
+                ShowScore(target);
+                return;
+            }
+
+            // A gain that arrives mid-count restarts from the number on screen, so the text
+            // never runs backwards.
+            countFromScore = displayedScore;
+            countToScore = target;
+            countElapsed = 0f;
+            isCounting = true;
         }
 
         void ShowAddValue(int value, Vector3 worldPos)
@@ -140,5 +203,24 @@
             ShowAddValue(text + "\n+" + scoreValue, worldPosValue);
         }
 
+        void FinishCount()
+        {
+            isCounting = false;
+            ShowScore(countToScore);
+        }
+
+        void ShowScore(long value)
+        {
+            // Skip rebuilding the text when the rounded value has not moved since last frame.
+            if (hasShownScore && value == displayedScore)
+            {
+                return;
+            }
+
+            displayedScore = value;
+            hasShownScore = true;
+            scoreText.UpdateText(value.ToString());
+        }
+
     }
 }
